The energy tooltip hard-codes the recharge settings: a cap of 50 energy and 120 seconds per point are written into both the full-energy line and the time-to-full calculation. Tuning either value for balance means hunting through the arithmetic, and the next-point line would still print "00" hours and derive its seconds from assumptions that only hold for a 120-second cycle. The cap and recharge interval should be adjustable on the component, and both timer lines should stay correct for any interval, including ones longer than an hour. The default display should not change.

Today the tooltip text is built in TooltipTimers in two branches. When pm.energyTimer is null, the body is MSG_ENERGY_FULL and the text is MSG_ENERGY_RECHARGE followed by the literal expression 120f / 60f, so "2", and then UI_MINUTES. When a timer is running, the code turns the remaining time into a TimeSpan and builds two strings by hand. One is the time until energy is full. The other is the time until the next point.

For the time to full, minutes_float starts as (50f - energy) * 120f. It then loses 120f minus the part of the cycle still to run, computed from ts.Minutes and ts.Seconds. That value is divided into hours and minutes, and each part is zero-padded with its own if. The seconds are not taken from that total. They are copied from ts.Seconds, and a comment explains that this works because the total and the remaining time differ only by whole 120-second steps. The next-point line begins with a literal " 00:" and then pads ts.Minutes and ts.Seconds separately. There is also a stray minutes_float -= ts.Minutes that runs after minutes_float has already been used, so it does nothing.

The number 120 therefore appears in four places: the full-energy line, the two lines of the time-to-full sum, and the comment that justifies reusing ts.Seconds. The cap 50 appears once. The structure of the code also depends on 120 being a multiple of 60. If the interval became 90 seconds, the seconds of the total would no longer equal ts.Seconds. If it became longer than an hour, ts.Hours would be dropped from both the subtraction and the next-point line, because only ts.Minutes and ts.Seconds are read.

I want to expose two public float fields on the component, maxEnergy defaulting to 50f and secondsPerEnergy defaulting to 120f, and make every timing figure come from them. Public fields fit the file's existing pattern, since tooltipPrefab is already an inspector field. The component is also added from code during scene setup, so a newly added field simply takes its default there. Saved scene data does not need to change.

Once those values are variable, the hand-built formatting stops working, so it has to be replaced. I plan to work entirely in whole seconds. The remaining time becomes remaining = Mathf.Max(0, (int)ts.TotalSeconds). That includes any hours, and for anything under an hour it equals the ts.Minutes * 60 + ts.Seconds the code uses now, because both truncate the fractional part. The time to full becomes (maxEnergy - energy) * secondsPerEnergy - (secondsPerEnergy - remaining), floored to an int. Both lines then go through one small helper, FormatTime. It splits a second count into hours, minutes and seconds and prints each with ToString("00").

I considered keeping the existing structure and only swapping the literals for the fields, but that does not hold up. The seconds of the total would still be copied from ts.Seconds, and that is only correct when the interval is a multiple of 60. The next-point line would still start with a hard-coded "00:". Deriving all three components from one integer removes both assumptions, and it also removes the duplicated padding ifs for body and text. Using ToString("00") instead of the "< 10 then prepend 0" checks gives the same strings. It pads to at least two digits and leaves wider numbers alone, which matches the present behaviour for hours of 100 or more.

Here is the default case from the existing comment: 45 energy with 1:30 remaining. Today minutes_float is 5 * 120 = 600, minus 120 - 90 = 30, giving 570. Divided by 60 that is 9.5, so hours is 0 and minutes is 9. The seconds come from ts.Seconds, 30, so the text reads "00:09:30" and the body reads "00:01:30". With the new code, remaining is 90 and toFull is 5 * 120 - (120 - 90) = 570. FormatTime(570) gives 0 hours, 9 minutes and 30 seconds, so "00:09:30", and FormatTime(90) gives "00:01:30". The prefixes are unchanged: text still starts with MSG_ENERGY_TOTAL plus a space, and body with MSG_ENERGY_TIMER plus a space. So the output is identical.

Now a tuned case: secondsPerEnergy set to 90, 48 energy, 45 seconds remaining. The present code cannot represent this at all. The new code gives toFull = 2 * 90 - (90 - 45) = 135, shown as "00:02:15", and the next-point line shows "00:00:45". The seconds here come from the total itself, which matters because 135 mod 60 is 15 while ts.Seconds is 45.

The full-energy line becomes (secondsPerEnergy / 60f).ToString(). At the default that is still "2". With 90 it becomes "1.5", which is the honest value and follows the same float-to-string formatting already used there.

One edge case deserves explicit handling. If the timer is still running while energy is at or above the cap, the present sum goes negative. With 50 energy and 90 seconds remaining, minutes_float becomes -0.5. hours becomes FloorToInt(-0.0083), which is -1, and minutes becomes 59. The text then comes out as something like "0-1:59:30". I clamp toFull at zero, so that case reads "00:00:00". That is the only visible change at default settings, and it is confined to a state where the old output was already nonsense. The remaining time is also clamped at zero, so FormatTime never receives a negative number. Integer division and modulo would otherwise produce negative components there.

The GetResourceCount result is used in float arithmetic the same way as before: it is subtracted from a float and stored in a float. If it returns an int or a float, the new expression compiles exactly as the old one did. The press and release handling, the stats list order (UI_ENERGY, body, text) and the tooltip.Init call all stay as they are. The per-frame refresh in Update keeps calling the same method.

Several comments have to change with this. The header should say that the cap and interval are set on the component. The comment next to the full-energy line should describe the field rather than 120/60. The worked example above the time-to-full sum should name the fields. The comment claiming the next-point line always shows 00 hours becomes false and needs rewording. The comment about the total differing by whole 120-second steps disappears along with the code it justified. The "Next In: 00:00:00" sample comment stays accurate.

A test should pin down the default output: 45 energy with 90 seconds remaining yields "00:09:30" and "00:01:30". It should cover a non-multiple-of-60 interval, where 90 seconds, 48 energy and 45 remaining yield "00:02:15" and "00:00:45". It should cover a remaining time over an hour, where 3725 seconds prints "01:02:05" in the next-point line. It should also confirm that a running timer at the cap prints "00:00:00" instead of a negative hour.

@@ -1,7 +1,8 @@
 /*
  * Shows an energy tooltip while the bar is held down. A press removes any open tooltip, adds a new
  * panel and fills it through TooltipTimers. While infoTooltip is set, Update refreshes the text
- * every frame, and a release removes the panel.
+ * every frame, and a release removes the panel. The energy cap and the recharge time per point
+ * are set on the component through maxEnergy and secondsPerEnergy, and all timer text follows them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public class EnergyBar : MonoBehaviour {
 
 	public GameObject tooltipPrefab;
+	// Energy at which recharging stops.
+	public float maxEnergy = 50f;
+	// Seconds needed to recharge one point of energy.
+	public float secondsPerEnergy = 120f;
 	private Tooltip infoTooltip;
 	
 	private ViewManager vm;
@@ -63,61 +68,30 @@
 
 		if(pm.energyTimer == null) {
 			body += Singleton<StringsFactory>.Instance.GetString("MSG_ENERGY_FULL");
-			// With full energy the recharge line shows 120/60, which is 2 minutes per point.
+			// With full energy the recharge line shows secondsPerEnergy in minutes, 2 by default.
 			text += Singleton<StringsFactory>.Instance.GetString("MSG_ENERGY_RECHARGE") + " " + 
-				( 120f / 60f ).ToString() + " " + 
+				( secondsPerEnergy / 60f ).ToString() + " " + 
 					Singleton<StringsFactory>.Instance.GetString("UI_MINUTES");
 		}
 		else {
 			System.TimeSpan ts = System.TimeSpan.FromSeconds(pm.energyTimer.GetRemainingTime());
+			int remaining = Mathf.Max(0, (int)ts.TotalSeconds);
 
 			text = Singleton<StringsFactory>.Instance.GetString("MSG_ENERGY_TOTAL") + " ";
 			
-			// Time to full assumes a cap of 50 and 120 seconds per point, minus the part of the
-			// current cycle already gone. Example: 45 energy with 1:30 left gives 5*120 - 30 = 570
-			// s, shown as 00:09:30.
-			float minutes_float = (50f - pm.GetResourceCount("Energy")) * 120f; // player energy x seconds for recharge
-			minutes_float -= 120f - ((ts.Minutes * 60) + ts.Seconds); // reduce minutes by remaining time
-			minutes_float /= 60.0f;
-			float hours = Mathf.FloorToInt(minutes_float / 60.0f);
-			minutes_float -= (hours * 60);
-			minutes_float = Mathf.FloorToInt(minutes_float);
-
-			if (hours < 10.0f) text += "0";
-			text += hours + ":";
-			if (minutes_float < 10.0f) text += "0";
-			text += minutes_float;
+			// Time to full counts secondsPerEnergy for every point below maxEnergy, minus the part
+			// of the current cycle already gone. Example: 45 of 50 energy at 120 s per point with
+			// 1:30 left gives 5*120 - 30 = 570 s, shown as 00:09:30. A running timer at or above
+			// the cap shows 00:00:00 rather than a negative time.
+			float missing = maxEnergy - pm.GetResourceCount("Energy");
+			int toFull = Mathf.FloorToInt(missing * secondsPerEnergy - (secondsPerEnergy - remaining));
+			text += FormatTime(Mathf.Max(0, toFull));
 			
-			// The next-point line always shows 00 hours, because only the minutes and seconds of
-			// the remaining time are used.
-			body = Singleton<StringsFactory>.Instance.GetString("MSG_ENERGY_TIMER") + " 00:";
+			// The next-point line uses the whole remaining time, hours included, so intervals
+			// longer than an hour read correctly.
+			body = Singleton<StringsFactory>.Instance.GetString("MSG_ENERGY_TIMER") + " ";
 			// "Next In: 00:00:00"
-			if(ts.Minutes > 0) {
-				if(ts.Minutes < 10) {
-					body += "0";
-				}
-				body += ts.Minutes.ToString();
-				minutes_float -= ts.Minutes;
-			}
-			else {
-				body += "00";
-			}
-			// The seconds of the current cycle also end the total. The total differs from the
-			// remaining time only by whole 120-second steps.
-			if(ts.Seconds > 0) {
-				body +=":";
-				text += ":";
-				if(ts.Seconds < 10) {
-					body +="0";
-					text += "0";
-				}
-				body += ts.Seconds.ToString();
-				text += ts.Seconds.ToString();
-			}
-			else {
-				body +=":00";
-				text += ":00";
-			}
+			body += FormatTime(remaining);
 		}
 
 		List<string> stats = new List<string>();
@@ -128,4 +102,12 @@
 		// Storing the tooltip here turns on the per-frame refresh in Update.
 		infoTooltip = tooltip;
 	}
+
+	// Formats a number of seconds as HH:MM:SS, the way both timer lines show it.
+	string FormatTime(int totalSeconds) {
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
 }
